The survey question grid often shows rows without the entity icon. The metadata step starts loading the icon and queues the record query right away. Whichever finishes first wins, and rows built before the icon arrives keep no image for good. Rows the user adds in the grid never get the icon at all.

A failed icon load also never gives up: every failure except a built-in .gif simply asks for the same address again. Every row, whether loaded or newly added, should show the icon once it is available. A failed load should try the built-in .png fallback once and then stop.

Two asynchronous things race here. RetrieveEntityMetaDataCompleted builds imageURL and starts an ExtendedImage load. It then queues getSurveyQuestion on the dispatcher in either case. The icon arrives through extendedImage_LoadingCompleted, which only stores the image in the Image field on the UI thread. The records arrive through getSurveyQuestionCompleted on a worker thread, and each SurveyQuestionEntity takes whatever Image holds at that moment. The comment on the field already admits that records built earlier get a null Image. Nothing ever goes back to them.

Here is an example. The query returns three questions before the icon download finishes. All three get Image = null, AssignRecordToGridSource binds them, and the icon then lands in the field where no row reads it. The grid stays iconless until something reloads it, such as a delete or a save that is not Update_Successfully. If the icon finishes first, the same three rows show it. The result depends on timing, not on the data.

A second hole is rows created in the grid. The page adds rows with AddNew on SurveyQuestionsRecords and fills in Display_Order itself. The view builds a fresh SurveyQuestionEntity whose Image is null, and nothing in this class touches it. Such a row shows no icon even when the icon loaded long ago.

The third problem is in extendedImage_LoadingFailed. It reads the current address and rewrites it only when it ends with ".gif". In every other case it assigns the same address back to UriSource. Take IconSmallName "x_icon": the address is "/WebResources/x_icon.png". If that web resource is missing, the handler assigns "/WebResources/x_icon.png" again. A built-in entity with type code 10 fails on "/_imgs/ico_16_10.gif", moves to "/_imgs/ico_16_10.png", and if that fails too, it assigns ".png" again. A fresh Uri instance probably starts another download, which fails again and re-enters the handler, so it loops for as long as the page is open. The intended behaviour, stated in the handler's comment, is a single .gif-to-.png fallback. After that there is nothing better to try.

For the race, I could make getSurveyQuestion wait for the icon, but that is the wrong trade. A custom entity without a small icon never starts an image load, and a failed load never completes, so the grid would need extra plumbing to avoid waiting forever. The records matter more than the decoration. Instead I let both sides finish in any order: when the icon arrives, it is pushed onto the records already in the view. The records callback keeps taking Image as it does now, which covers the case where the icon wins.

That push needs one helper, ApplyImageToRecords, which runs on the UI thread from extendedImage_LoadingCompleted after Image is set. It walks SourceCollection rather than the view itself. The view hides rows that do not match QuestionFilterGUID, and those rows should also carry the icon when the filter is cleared. It sets Image only where it is still null, uses "as" so the ResultItem placeholder collection from ClearStoreViewModels is skipped quietly, and returns early when there is no image or no view yet.

I do not know whether SurveyQuestionEntity raises a change notification for Image. It probably does not for every property, so the rows may not redraw on their own. I therefore call Refresh on the PagedCollectionView when at least one record changed. Refresh keeps the sort on Display_Order and runs the filter again. Refresh is not allowed while an add or edit transaction is open, so I check IsAddingNew and IsEditingItem first. In that case the icon is already on the record and shows when the view is next rebuilt. Refresh may reset the grid's current row. That is acceptable because it happens at most once per icon load, normally right after the first load.

For rows made by AddNew, the natural hook is the view's CollectionChanged event. The view raises an Add for the new item, and the handler gives that item the icon if one is loaded and the item has none. If the icon has not arrived yet, the handler does nothing. The new row is in SourceCollection once committed, so ApplyImageToRecords picks it up later. This needs the System.Collections.Specialized import for the event argument types.

The subscription belongs in the SurveyQuestionsRecords setter, not in AssignRecordToGridSource. The view is replaced from several places: ClearStoreViewModels, AssignRecordToGridSource, and potentially the page through the public setter. The setter is the one place that sees every swap. It unsubscribes from the old view before storing the new one and subscribes to the new one afterwards, so a discarded view is no longer kept alive by this class and does not call back into it. Null on either side is tolerated. The property keeps its name, type and notification, so the page's reads of SurveyQuestionsRecords, AddNew, CommitNew and Count behave exactly as today.

For the failure handler, I keep the .gif check and the .png address it builds, and return early for any other address. The rows simply keep no icon, which is what happens today for a custom entity without a small icon. With type code 10, the sequence becomes ".gif" failing, one ".png" attempt, and then silence. With "/WebResources/x_icon.png" failing, there is no second request at all. I update the handler's comment to say the .png fallback is final, the field comment to say the null Image is filled in later, and the note in getSurveyQuestionCompleted that claims every record shares the icon.

Several things stay as they are. The success and failure paths of the record load and the progress bar handling are unchanged. The display order counter is unchanged, and so is the icon URL selection in RetrieveEntityMetaDataCompleted. Loading the icon later does not touch Display_Order, so the page's logic around Display_Order_Counter and ++ on AddNew is unaffected. The filter predicate is unchanged. Refresh only makes it run again over the same data.

Both new handlers can meet edge cases. ApplyImageToRecords can run while the current view is the empty ResultItem collection left by ClearStoreViewModels during a reload. Nothing matches, nothing changes, and no Refresh happens. The reload then builds its records after Image is set, so they get the icon directly. A CollectionChanged Reset, caused by Refresh or the filter being reassigned, carries no NewItems and is ignored. The handler also ignores Remove events raised when rows are deleted through the view.

A test should pin down both orders of arrival. In the first, records are assigned while Image is null, then the load completes, and every record, filtered-out ones included, ends with the icon. In the second, the icon is present first and records get it straight from the callback. AddNew with a loaded icon should yield a row that has it. After replacing the view, an Add on the old view must not touch anything. In the failure handler, a ".gif" address should move to the .png address with the same type code. A ".png" or web resource address should leave UriSource unchanged and start no new load.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 using ImageTools;
@@ -20,8 +21,8 @@
         private IOrganizationService _organizationService;
         private DatabaseOperations _databaseOperation;
         /// <summary>
-        /// Set only once the entity icon finishes loading; records built before then get a null
-        /// Image.
+        /// Set only once the entity icon finishes loading. Records built or added before then get
+        /// a null Image, which ApplyImageToRecords fills in when the icon arrives.
         /// </summary>
         private ExtendedImage Image;
         private string imageURL = null;
@@ -102,7 +103,15 @@
             }
             set
             {
+                // Rows created through AddNew on the view are given the entity icon, so only the
+                // current view stays subscribed.
+                if (_surveyQuestionsRecords != null)
+                    _surveyQuestionsRecords.CollectionChanged -= SurveyQuestionsRecords_CollectionChanged;
+
                 _surveyQuestionsRecords = value;
+
+                if (_surveyQuestionsRecords != null)
+                    _surveyQuestionsRecords.CollectionChanged += SurveyQuestionsRecords_CollectionChanged;
 
                 RaisePropertyChanged("SurveyQuestionsRecords");
             }
@@ -241,7 +250,8 @@
                         if (DateTime.TryParse(srvMessage, out localDateTime))
                             sqeSurveyQuestion.CreatedOn = localDateTime;
 
-                        // Every record shares the one icon loaded for the entity.
+                        // Every record shares the one icon loaded for the entity; while it is still
+                        // loading this is null and ApplyImageToRecords sets it later.
                         sqeSurveyQuestion.Image = Image;
 
                         _surveyQuestionRecords.Add(sqeSurveyQuestion);
@@ -369,12 +379,19 @@
         {
             ExtendedImage extendedImage = (ExtendedImage)sender;
 
-            Deployment.Current.Dispatcher.BeginInvoke(new Action(() => { Image = extendedImage; }));
-        }
-
-        /// <summary>
-        /// A failed .gif icon is retried as .png under the same type code, so
-        /// "/_imgs/ico_16_10.gif" becomes "/_imgs/ico_16_10.png".
+            Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Image = extendedImage;
+
+                // The records may have been loaded before the icon; give them the icon now.
+                ApplyImageToRecords();
+            }));
+        }
+
+        /// <summary>
+        /// A failed .gif icon is retried once as .png under the same type code, so
+        /// "/_imgs/ico_16_10.gif" becomes "/_imgs/ico_16_10.png". Any other failure, the .png
+        /// fallback included, is final and the rows keep no icon.
         /// </summary>
         void extendedImage_LoadingFailed(object sender, UnhandledExceptionEventArgs e)
         {
@@ -385,15 +402,61 @@
 
                     string strImageUri = extendedImage.UriSource.ToString();
 
-                    if (strImageUri.EndsWith(".gif"))
-                    {
-                        strImageUri = String.Format("/_imgs/ico_16_{0}.png", SurveyQuestionInformation.TypeCode);
-                    }
+                    // Assigning the same address again would only fail again.
+                    if (!strImageUri.EndsWith(".gif"))
+                        return;
+
+                    strImageUri = String.Format("/_imgs/ico_16_{0}.png", SurveyQuestionInformation.TypeCode);
 
                     extendedImage.UriSource = new Uri(strImageUri, UriKind.RelativeOrAbsolute);
 
                 }
                 ));
+        }
+
+        /// <summary>
+        /// Gives the loaded icon to every record of the grid, filtered-out ones included, that
+        /// does not have one yet, and redraws the rows when any record changed.
+        /// </summary>
+        private void ApplyImageToRecords()
+        {
+            if (Image == null || SurveyQuestionsRecords == null)
+                return;
+
+            bool blnChanged = false;
+
+            foreach (object objRecord in SurveyQuestionsRecords.SourceCollection)
+            {
+                SurveyQuestionEntity sqeSurveyQuestion = objRecord as SurveyQuestionEntity;
+
+                if (sqeSurveyQuestion != null && sqeSurveyQuestion.Image == null)
+                {
+                    sqeSurveyQuestion.Image = Image;
+                    blnChanged = true;
+                }
+            }
+
+            // Refresh is not allowed while a row is being added or edited; the icon then shows
+            // the next time the view is rebuilt.
+            if (blnChanged && !SurveyQuestionsRecords.IsAddingNew && !SurveyQuestionsRecords.IsEditingItem)
+                SurveyQuestionsRecords.Refresh();
+        }
+
+        /// <summary>
+        /// Rows created in the grid (AddNew) start with the icon already loaded for the entity.
+        /// </summary>
+        private void SurveyQuestionsRecords_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null || Image == null)
+                return;
+
+            foreach (object objRecord in e.NewItems)
+            {
+                SurveyQuestionEntity sqeSurveyQuestion = objRecord as SurveyQuestionEntity;
+
+                if (sqeSurveyQuestion != null && sqeSurveyQuestion.Image == null)
+                    sqeSurveyQuestion.Image = Image;
+            }
         }
 
         #endregion
